Attaching a file to a task silently does nothing when the chosen file has no local path, for example one offered by a remote or virtual location. The user picks it, the dialog closes, and the result looks the same as a dismissed picker.

Such a file should be attachable like any other, under its own name as far as the file system allows. Any temporary data this needs should be cleaned up when the editor closes, and a failure to read the file should surface as an error. Files with a local path, and a dismissed picker, must behave exactly as today.

The upload picker ends in one expression: with at least one result it returns whatever TryGetLocalPath gives, and otherwise it returns null. The comment above it admits that null covers two situations, a dismissed picker and a chosen file without a local path. The first is a decision by the user and deserves silence. The second is a file the user explicitly asked for, and it is dropped with no sign that anything went wrong.

The cause is that the picker promises a path while the storage API promises only a storage file. A path is an optional extra there, but the content can still be read through OpenReadAsync. So the information needed to attach the file is available at exactly the point where the code gives up on it.

The most direct alternative is to hand the view model a stream instead of a path, much as the save picker in this window already returns a stream. That would change the callback's contract and the view model with it, and probably the upload code behind that. The editor is opened from the dashboard, notifications, projects, tasks, team and tickets pages, so I prefer a fix that leaves the contract alone. Showing a message that the file is unsupported would be cheaper, but it would only explain the gap. I therefore copy the content to a temporary file and return that path, and only when there is no real one.

Two inputs show the difference. A picked file whose local path is /home/sam/notes.txt gives that string today and gives the same string afterwards, because the local path is still tried first and no copy is made. A picked report.pdf with no local path gives null today. Afterwards it gives a path ending in report.pdf inside a fresh folder whose name starts with task-attach-. An empty result list gives null in both cases.

The name matters because the upload probably takes the attachment's name from the path, so a random temporary file name would likely end up on the task. Giving each copy its own folder lets me keep the original name without collisions when the same file is picked twice. A storage item's name need not be legal on the local file system, so invalid characters become underscores: on Windows, "Q1: plan.pdf" becomes "Q1_ plan.pdf". If the name is blank, I fall back to "attachment".

The copies need an owner, and the window is the natural one. I don't know exactly when the view model finishes with the path, so deleting a copy right after returning it would be wrong. Keeping the folders in a list and removing them in the Closed handler is safe for the whole life of the editor, and a second attempt with the same path still works. The handler detaches the view model first, which gives it a chance to let go of the file before I delete it. It runs for every way of closing, whether through Saved, Deleted, Cancelled or the title bar.

Closing during a slow copy needs its own care, since the handler's cleanup has already run by the time the copy finishes. I record a folder only once its copy is complete and the window is still open. If the window has closed in the meantime, the folder is deleted on the spot and the result is null, so nothing is attached from an editor that is gone. The cancellation token goes into the copy as well, so a cancelled request need not read a large file to the end.

If opening or reading the file fails, or the copy is cancelled, the partial folder is deleted and the exception carries on to the view model. Swallowing it would bring back the silence I am trying to remove. It still has to be checked that the view model reports errors from this callback sensibly. Deletion itself is best effort: an IOException or UnauthorizedAccessException there is ignored, because a copy still held open by an upload should not turn closing the window into a crash. The cost is an occasional leftover in the temp directory.

A test should use a storage file without a local path and check that the returned path keeps the name and holds the same bytes, then close the window and check that the folder is gone. Further cases worth pinning down are a read that throws, which must leave no folder behind, a window closed in the middle of a copy, which must give null, and a file with a local path, which must come back unchanged.

@@ -2,8 +2,11 @@
  * Hosts the task editing view model in a window and gives it callbacks for confirm prompts,
  * picking a file to attach and choosing where to save a file. The constructor sets these
  * callbacks, loads the source task, and then closes the window when the view model raises Saved,
- * Deleted or Cancelled. Closing the window detaches the view model.
+ * Deleted or Cancelled. Closing the window detaches the view model and removes the temporary
+ * copies made of attached files that have no local path.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,13 @@
     /// Holds the updated task from the Saved event, which is also the value passed to Close.
     /// </summary>
     private PortalTask? _result;
+
+    /// <summary>
+    /// Temp folders with copies of picked files that have no local path, removed on close.
+    /// </summary>
+    private readonly List<string> _tempDirs = [];
+
+    private bool _isClosed;
 
     /// <summary>
     /// Both delete and cancel close with null, so callers read this flag to tell them apart.
@@ -41,7 +51,12 @@
         vm.Saved     += (_, updated) => { _result = updated;   Close(_result); };
         vm.Deleted   += (_, _)       => { WasDeleted = true;   Close(null); };
         vm.Cancelled += (_, _)       =>                        Close(null);
-        Closed       += (_, _)       =>                        vm.Detach();
+        Closed       += (_, _)       =>
+        {
+            vm.Detach();
+            _isClosed = true;
+            _tempDirs.ForEach(TryDeleteDirectory);
+        };
     }
 
     // ── File attach picker ───────────────────────────────────────────────────
@@ -55,8 +70,49 @@
             FileTypeFilter = [FilePickerFileTypes.All]
         }).ConfigureAwait(true);
 
-        // Returns null when the picker is dismissed or the chosen file has no local path.
-        return results.Count > 0 ? results[0].TryGetLocalPath() : null;
+        if (results.Count == 0)
+            return null;
+
+        // A file without a local path is copied to a temp folder so it can still be attached.
+        return results[0].TryGetLocalPath()
+            ?? await CopyToTempAsync(results[0], ct).ConfigureAwait(true);
+    }
+
+    // Each copy gets its own folder so that it can keep the name of the picked file.
+    private async Task<string?> CopyToTempAsync(IStorageFile file, CancellationToken ct)
+    {
+        var dir = Directory.CreateTempSubdirectory("task-attach-").FullName;
+        try
+        {
+            var name = string.Join("_", file.Name.Split(Path.GetInvalidFileNameChars()));
+            var path = Path.Combine(dir, string.IsNullOrWhiteSpace(name) ? "attachment" : name);
+
+            await using (var source = await file.OpenReadAsync().ConfigureAwait(true))
+            await using (var target = File.Create(path))
+                await source.CopyToAsync(target, ct).ConfigureAwait(true);
+
+            if (!_isClosed)
+            {
+                _tempDirs.Add(dir);
+                return path;
+            }
+        }
+        catch
+        {
+            TryDeleteDirectory(dir);
+            throw;
+        }
+
+        // The window closed during the copy, after its own cleanup had already run.
+        TryDeleteDirectory(dir);
+        return null;
+    }
+
+    // Best effort: a copy that is still held open is left behind in the temp directory.
+    private static void TryDeleteDirectory(string dir)
+    {
+        try { Directory.Delete(dir, recursive: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     // ── Save-file picker returns the destination stream ──────────────────────
